The billboard feed asks the service for a single page of 500 rows per side and never looks further, so on busy days every buy or sell row past the 500 largest by net amount is silently dropped. The cut-down day is then written to the local cache, so the missing seats never come back. Fetching a day should return every row on both sides. A day should only be cached when every page was read. Caches that were probably saved cut short should be fetched again, without losing what is on disk when the network fails.

Today FetchTable builds one URL with pageNumber=1 and pageSize=500, sorted by NET descending, and scans whatever comes back. Its own comment admits the limit: a larger day keeps its 500 largest net rows. Nothing reads the page count the service sends, and nothing asks for page two. A day with many listed stocks can easily pass 500 rows on one side, because each stock shows several seats and a stock can appear under more than one reason. On such a day the smaller seats on that side are simply gone.

The caching in Fetch makes this permanent. The day is saved as soon as both sides returned at least one row, and a cache file with any rows is returned without asking the network again. So a truncated day becomes the stored truth, and every later read of it is truncated as well, hot seat summaries included.

The fix is to read each side page by page until its last page. I keep the request shape the same: same report names, same filter, same sort, same page size of 500. For a quiet day the first request is byte for byte what it is now, pageNumber=1 and pageSize=500. The only difference is that the number now comes from a constant. Only when the first page is full does a second request go out. I pull the page size into a constant, because the completeness test and the cache check both need the same number. I also add a cap on pages per side, so a wrong page count cannot keep the loop running.

The response carries the page count as a "pages" key inside result. The existing Num helper already searches a string for a quoted key and parses what follows up to the next comma or closing brace. I can run it on the whole body, since row objects have no key of that name. A small helper turns that double into an int and returns 0 when the key is missing or the value is out of range. 0 means "unknown", which is what a no-data day gives, because result is null there.

Deciding when a side is finished needs care, because an incomplete read must never be cached. The rule I settle on has three parts. A page with fewer row objects than the page size ends the side. It counts as complete unless page one announced more pages than we have reached, because a short page before the announced last one means the service cut the answer off. A full page that is also the announced last page ends the side as complete. An empty body ends it as incomplete and keeps what was read so far. Running into the page cap ends it as incomplete too. When the page count is unknown, a full page simply leads to the next request, and the first short page ends it.

To report this, FetchTable gains an out parameter. It is private, so nothing outside has to change. Fetch now saves the day only when both sides were complete, in addition to the existing rule that both sides returned rows. Its comment about caching gets reworded to say so.

The scanning loop moves into its own method. It adds rows to a list and returns how many row objects the page held, counting rows skipped for an empty code. The count has to be the raw number of objects, not the number added. Otherwise a page with one codeless row would look short and end the side early. The slicing itself is unchanged: find the quoted SECURITY_CODE key, slice from the previous opening brace to the next closing brace, and read fields inside the slice.

Paging a list sorted by NET has a known wrinkle. Rows with equal net amounts have no fixed order between them, and the data can change between two requests. So a row at the end of page one can show up again at the top of page two. I drop such repeats with a set of row keys. The key is made of code, seat code, seat name, reason and the three amounts. Two genuinely different rows for the same seat stay apart: the same seat listed under two reasons differs in Reason, and different amounts differ in the numbers. Page one is always kept whole, so a single-page day returns exactly the rows it returns today. Only rows on later pages are checked against what was already taken. The opposite case, a row that slips past the boundary and appears on neither page, cannot be caught this way. I accept that; it is far rarer than losing everything after row 500.

Existing cache files are the next problem. Files saved before this change may hold a truncated day, and Fetch would keep trusting them. A day cut at the first page has exactly 500 rows on that side. So I treat a cached day as suspect when its buy or sell count is a non-zero multiple of the page size, and I fetch it again. A genuinely complete day with exactly 500 rows on a side will be refetched on every call. That costs a request but stays correct, so I accept it rather than change the stored CSV format, which LoadCache and saved data rely on.

A suspect cache should not make things worse when the network is down, because the file is the fallback. So I keep the suspect list aside. If the fresh read is incomplete, or complete but empty, and the stale list is at least as large, Fetch returns the stale list. A fresh complete read replaces the file as usual.

Concretely, take a day whose buy side has 730 rows and sell side 610. Today there are two requests, buyRows has 500 entries and sellRows 500. Both are non-empty, so the file is saved with 1000 rows. Later calls return those 1000 from the cache. After the change, page one of the buy side returns 500 objects and pages is 2. 500 is not short and page 1 is below 2, so page two is requested. It returns 230, which is short, and page 2 is at least pages, so the side is complete with 730 rows. The sell side goes the same way with 500 plus 110. Fetch saves 1340 rows. If that day's old file with 500 plus 500 is still on disk, it counts as truncated and is replaced.

Second case: same day, but page two of the sell side comes back empty. The sell side returns its 500 rows with complete false. Fetch returns 1230 rows and writes nothing, so the next call tries again. If a 1000-row old file existed, 1000 is below 1230, so the fresh rows are returned. The file stays untouched until a complete read.

The order callers rely on is kept: buy rows first, then sell rows, and within a side the page order, which is the service's NET order. The YouziFeed caller that indexes Fetch's list by position keeps working with the same element type. It just sees more seats on large days.

A test should pin several things. A one-page day issues one request per side with the same URL as before. A two-page side returns the sum of both pages and is cached. A page failing part way returns partial rows and writes no file. A row repeated at the start of page two appears once. A cache file with exactly 500 buy rows triggers a refetch but is returned when that refetch fails. The Seat doc comment that says FetchTable never adds codeless rows needs a small rewording, since the scanning now lives in the page parser.

@@ -9,6 +9,8 @@
 //              BUY / SELL / NET / CHANGE_RATE / CLOSE_PRICE / EXPLANATION。
 //
 //  设计：HttpGet + 手写JSON + 单条故障隔离 + 落盘兜底。
+//  分页：每页 500 条，按 result.pages 逐页拉全；任一页失败则当日不落盘，
+//        旧缓存某一方恰为整页数时视为可能截断，重新拉取（失败仍用旧缓存）。
 //  非交易日 / 未出榜 / 网络异常一律返回空集合，不抛异常。
 // ============================================================================
 using System;
@@ -27,7 +29,7 @@
         {
             /// <summary>
             /// Six-digit exchange code as returned by the feed, e.g. 600690; rows with an empty
-            /// code are never added by FetchTable.
+            /// code are never added by the fetch.
             /// </summary>
             public string Code = "";        // 600690
             /// <summary>
@@ -167,6 +169,17 @@
         private static readonly object _lk = new object();
 
         /// <summary>
+        /// Rows asked for per request; each side is read page by page until its last page.
+        /// </summary>
+        private const int PageSize = 500;
+
+        /// <summary>
+        /// Upper bound on pages read per side, so a wrong page count cannot keep the loop going;
+        /// a side that reaches it is treated as incomplete and the day is not cached.
+        /// </summary>
+        private const int MaxPages = 40;
+
+        /// <summary>
         /// Maps a trading day to its cache file, one CSV per day named by eight digits of year,
         /// month and day; an empty result tells callers there is no cache location.
         /// </summary>
@@ -207,26 +220,39 @@
                 // 1. 先看落盘缓存
                 string path = CachePath(date);
                 // A cache file that exists but yields no rows is treated as a miss and the network
-                // is queried again.
+                // is queried again; so is one whose buy or sell side holds a whole number of
+                // pages, which may have been saved when only the first page was read.
+                List<Seat> stale = null;
                 if (!string.IsNullOrEmpty(path) && File.Exists(path))
                 {
                     var cached = LoadCache(path);
-                    if (cached.Count > 0) return cached;
-                }
-
-                // 2. 拉买方 + 卖方
-                var buyRows  = FetchTable(date, "RPT_BILLBOARD_DAILYDETAILSBUY",  true);
+                    if (cached.Count > 0)
+                    {
+                        if (!LooksTruncated(cached)) return cached;
+                        stale = cached;
+                    }
+                }
+
+                // 2. 拉买方 + 卖方（逐页拉全）
+                bool buyDone, sellDone;
+                var buyRows  = FetchTable(date, "RPT_BILLBOARD_DAILYDETAILSBUY",  true,  out buyDone);
                 // Sell rows are appended after buy rows, which gives the buy-first order callers
                 // rely on.
-                var sellRows = FetchTable(date, "RPT_BILLBOARD_DAILYDETAILSSELL", false);
+                var sellRows = FetchTable(date, "RPT_BILLBOARD_DAILYDETAILSSELL", false, out sellDone);
                 list.AddRange(buyRows);
-                // The day is written to cache only when both sides returned rows, so a day where
-                // one request came back empty is fetched again next time instead of being fixed in
-                // the cache.
+                // The day is written to cache only when both sides returned rows and every page of
+                // both sides was read, so a day where one request came back empty or a page failed
+                // part way is fetched again next time instead of being fixed in the cache.
                 list.AddRange(sellRows);
 
+                // A suspect cache still beats a partial or empty read: it is kept when the fresh
+                // read is incomplete (or empty) and not larger than it.
+                bool done = buyDone && sellDone;
+                if (stale != null && (!done || list.Count == 0) && stale.Count >= list.Count)
+                    return stale;
+
                 // 3. 落盘
-                if (buyRows.Count > 0 && sellRows.Count > 0 && !string.IsNullOrEmpty(path))
+                if (done && buyRows.Count > 0 && sellRows.Count > 0 && !string.IsNullOrEmpty(path))
                     SaveCache(path, list);
             }
             catch (Exception ex) { ErrLog.Note("LhbFeed.Fetch", ex); }
@@ -234,76 +260,138 @@
             return list;
         }
 
-        private static List<Seat> FetchTable(DateTime date, string report, bool isBuy)
+        /// <summary>
+        /// Reads every page of one side of the day. complete is true only when the last page was
+        /// reached with no failed or cut-short page; the rows read so far are returned either way.
+        /// </summary>
+        private static List<Seat> FetchTable(DateTime date, string report, bool isBuy, out bool complete)
         {
             var list = new List<Seat>();
+            // Keys of rows already taken, so a row that shifts onto the next page between two
+            // requests is not counted twice.
+            var seen = new HashSet<string>();
+            complete = false;
             try
             {
                 // Dashed date format for the TRADE_DATE filter; the cache file name uses the
                 // undashed form.
                 string dateStr = date.ToString("yyyy-MM-dd");
-                // Requests one page of up to 500 rows, sorted by NET descending, so a larger day
-                // keeps its 500 largest net rows.
-                string url = "https://datacenter-web.eastmoney.com/api/data/v1/get"
-                           + "?reportName=" + report
-                           + "&columns=ALL"
-                           + "&filter=" + Uri.EscapeDataString("(TRADE_DATE='" + dateStr + "')")
-                           + "&pageNumber=1&pageSize=500"
-                           + "&sortColumns=NET&sortTypes=-1";
-
-                // The second argument is the referring page sent with the request; an empty body
-                // means no data and gives an empty list.
-                string body = MarketData.HttpGet(url, "https://data.eastmoney.com/stock/tradedetail.html");
-                if (string.IsNullOrEmpty(body)) return list;
-
-                // 逐条提取（返回是 { "result": { "data": [...] } }）
-                int idx = 0;
-                // Each row is found by searching for its quoted SECURITY_CODE key and slicing the
-                // nearest enclosing braces, instead of parsing the whole JSON.
-                while (true)
-                {
-                    int i = body.IndexOf("\"SECURITY_CODE\"", idx);
-                    if (i < 0) break;
-                    // 取出包含该字段的对象片段
-                    int start = body.LastIndexOf('{', i);
-                    // The first closing brace after the key ends the slice, which holds only when
-                    // a row is a flat object with no braces inside its values.
-                    int end   = body.IndexOf('}', i);
-                    // A slice that cannot be bounded stops the scan but keeps the rows already
-                    // read.
-                    if (start < 0 || end < 0 || end <= start) break;
-                    // Str and Num then search only inside this slice, so a key from a neighbouring
-                    // row is never picked up.
-                    string rec = body.Substring(start, end - start + 1);
-
-                    var s = new Seat
+                // 0 until page one tells how many pages this side has (and stays 0 if it does not).
+                int pages = 0;
+                for (int page = 1; page <= MaxPages; page++)
+                {
+                    // Pages of up to PageSize rows, sorted by NET descending, read one after
+                    // another; a one-page day sends the same single request as before.
+                    string url = "https://datacenter-web.eastmoney.com/api/data/v1/get"
+                               + "?reportName=" + report
+                               + "&columns=ALL"
+                               + "&filter=" + Uri.EscapeDataString("(TRADE_DATE='" + dateStr + "')")
+                               + "&pageNumber=" + page + "&pageSize=" + PageSize
+                               + "&sortColumns=NET&sortTypes=-1";
+
+                    // The second argument is the referring page sent with the request; an empty
+                    // body ends the side as incomplete and keeps the rows of earlier pages.
+                    string body = MarketData.HttpGet(url, "https://data.eastmoney.com/stock/tradedetail.html");
+                    if (string.IsNullOrEmpty(body)) return list;
+
+                    int found = ParseRows(body, date, isBuy, page > 1, seen, list);
+                    if (page == 1) pages = PageCount(body);
+
+                    // A short page ends the side. It is complete unless page one announced more
+                    // pages than this, which means the service cut the answer short.
+                    if (found < PageSize)
                     {
-                        Code       = Str(rec, "SECURITY_CODE"),
-                        DeptCode   = Str(rec, "OPERATEDEPT_CODE"),
-                        DeptName   = Str(rec, "OPERATEDEPT_NAME"),
-                        Reason     = Str(rec, "EXPLANATION"),
-                        ChangePct  = Num(rec, "CHANGE_RATE"),
-                        Close      = Num(rec, "CLOSE_PRICE"),
-                        Buy        = Num(rec, "BUY"),
-                        Sell       = Num(rec, "SELL"),
-                        Net        = Num(rec, "NET"),
-                        IsBuy      = isBuy,
-                        Date       = date,
-                        MarketCode = ToMarketCode(Str(rec, "SECURITY_CODE"), Str(rec, "SECUCODE")),
-                        HotTag     = TagOf(Str(rec, "OPERATEDEPT_NAME")),
-                    };
-                    // Hot flag follows the tag computed from the department name.
-                    s.IsHot = s.HotTag.Length > 0;
-                    // Rows without a code are skipped, but idx still advances past them below.
-                    if (s.Code.Length > 0) list.Add(s);
-
-                    // Resumes after this object; without it the next search would find the same
-                    // key and loop forever.
-                    idx = end + 1;
-                }
+                        complete = pages == 0 || page >= pages;
+                        return list;
+                    }
+                    // A full page that is also the announced last page ends the side too.
+                    if (pages > 0 && page >= pages)
+                    {
+                        complete = true;
+                        return list;
+                    }
+                }
+                // Running past MaxPages leaves complete false, so such a day is not cached.
             }
             catch (Exception ex) { ErrLog.Note("LhbFeed.FetchTable " + report, ex); }
             return list;
+        }
+
+        /// <summary>
+        /// Adds the rows of one page to list and returns how many row objects the page held,
+        /// counting those skipped for an empty code or as repeats. With skipSeen, a row whose key
+        /// is already in seen is dropped; page one is always kept whole.
+        /// </summary>
+        private static int ParseRows(string body, DateTime date, bool isBuy, bool skipSeen,
+                                     HashSet<string> seen, List<Seat> list)
+        {
+            int found = 0;
+            // 逐条提取（返回是 { "result": { "data": [...] } }）
+            int idx = 0;
+            // Each row is found by searching for its quoted SECURITY_CODE key and slicing the
+            // nearest enclosing braces, instead of parsing the whole JSON.
+            while (true)
+            {
+                int i = body.IndexOf("\"SECURITY_CODE\"", idx);
+                if (i < 0) break;
+                // 取出包含该字段的对象片段
+                int start = body.LastIndexOf('{', i);
+                // The first closing brace after the key ends the slice, which holds only when
+                // a row is a flat object with no braces inside its values.
+                int end   = body.IndexOf('}', i);
+                // A slice that cannot be bounded stops the scan but keeps the rows already
+                // read.
+                if (start < 0 || end < 0 || end <= start) break;
+                // Str and Num then search only inside this slice, so a key from a neighbouring
+                // row is never picked up.
+                string rec = body.Substring(start, end - start + 1);
+
+                var s = new Seat
+                {
+                    Code       = Str(rec, "SECURITY_CODE"),
+                    DeptCode   = Str(rec, "OPERATEDEPT_CODE"),
+                    DeptName   = Str(rec, "OPERATEDEPT_NAME"),
+                    Reason     = Str(rec, "EXPLANATION"),
+                    ChangePct  = Num(rec, "CHANGE_RATE"),
+                    Close      = Num(rec, "CLOSE_PRICE"),
+                    Buy        = Num(rec, "BUY"),
+                    Sell       = Num(rec, "SELL"),
+                    Net        = Num(rec, "NET"),
+                    IsBuy      = isBuy,
+                    Date       = date,
+                    MarketCode = ToMarketCode(Str(rec, "SECURITY_CODE"), Str(rec, "SECUCODE")),
+                    HotTag     = TagOf(Str(rec, "OPERATEDEPT_NAME")),
+                };
+                // Hot flag follows the tag computed from the department name.
+                s.IsHot = s.HotTag.Length > 0;
+                // Every sliced object counts toward the page size, so a codeless row does not
+                // make a full page look short.
+                found++;
+                // Rows without a code are skipped, but idx still advances past them below.
+                if (s.Code.Length > 0)
+                {
+                    string key = SeatKey(s);
+                    // Rows with equal NET have no fixed order, so one may appear again at the top
+                    // of the next page; only later pages are checked.
+                    if (!skipSeen || !seen.Contains(key)) list.Add(s);
+                    seen.Add(key);
+                }
+
+                // Resumes after this object; without it the next search would find the same
+                // key and loop forever.
+                idx = end + 1;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Identity of a row for spotting repeats across pages: stock, seat, reason and the three
+        /// amounts, so two genuinely different rows of one seat stay apart.
+        /// </summary>
+        private static string SeatKey(Seat s)
+        {
+            return s.Code + "|" + s.DeptCode + "|" + s.DeptName + "|" + s.Reason + "|"
+                 + s.Buy.ToString("F0") + "|" + s.Sell.ToString("F0") + "|" + s.Net.ToString("F0");
         }
 
         // SECUCODE 形如 "600690.SH" / "300733.SZ" / "835185.BJ"
@@ -386,9 +474,39 @@
             catch { return 0; }
         }
 
+        /// <summary>
+        /// Page count from result.pages of a response; 0 when it is missing (result null on a
+        /// day without data), null or out of range, which callers read as unknown.
+        /// </summary>
+        private static int PageCount(string body)
+        {
+            try
+            {
+                double p = Num(body, "pages");
+                if (p < 1 || p > int.MaxValue) return 0;
+                return (int)p;
+            }
+            catch { return 0; }
+        }
+
         // ---------------------------------------------------------------
         // 缓存（CSV 手写）
         // ---------------------------------------------------------------
+        /// <summary>
+        /// True when the buy or sell side of a cached day holds a non-zero whole number of pages,
+        /// as a day saved after reading only its first page does; such a day is fetched again.
+        /// </summary>
+        private static bool LooksTruncated(List<Seat> cached)
+        {
+            int buy = 0, sell = 0;
+            foreach (var s in cached)
+            {
+                if (s.IsBuy) buy++;
+                else         sell++;
+            }
+            return (buy > 0 && buy % PageSize == 0) || (sell > 0 && sell % PageSize == 0);
+        }
+
         private static void SaveCache(string path, List<Seat> list)
         {
             try
